The helpers that find, add, or find-and-add elements and attributes only reach one level down. Config, station and measurement files nest their values deeper, so code that wants an inner value has to fetch each level in turn and test each one for null. When saving, it must also create each missing parent itself.

Let these helpers accept a slash-separated path such as "Info/Device/Number" wherever they take a name today. Reading should return the match or null, and writing should create whatever parents are missing. Single names, including namespace-qualified ones, must behave as they do now.

The find and add helpers all work on a single level. SelectXElement asks for the direct children with one name and returns the first. SelectXAttribute does the same for the attributes on the element itself. The add helpers append straight to xroot. To reach a value three levels down, a caller has to chain three calls, and because each one can return null, it also needs a null test after each step.

The callers I know of pass single names. The config object, for example, saves a tolerance under "Conductivity" on an element it already holds, and looks up "FolderStations" on another. Those calls have to keep doing exactly what they do. The nested layout around them is probably built by hand, one level at a time, and that is the work I want these helpers to take over.

Chaining also has a quieter flaw. Take a Config element with an empty Info, followed by a second Info that holds Device, which holds Number with the text 7. Selecting "Info" gives the first, empty one. Selecting "Device" on that finds HasElements false and gives null, so the caller concludes there is no device number even though the document has one. Once a chain has committed to the first match at a level, it cannot go back.

The simplest interface is to let the existing name argument carry a path. A slash is not legal in a local XML name, so "Info/Device/Number" has no useful meaning today. On an element with children, converting it to an XName throws, and on one without children SelectXElement returns null before it looks at the name. No working call can depend on such a string, which makes the extension compatible and avoids a parallel set of methods with their own names.

The one place where a slash is already legitimate is the expanded name, a namespace in braces followed by the local name, since namespaces are very often URIs. Splitting blindly on every slash would break those. PathToNames therefore ignores slashes between braces, so a qualified name without a path stays a single step, and a qualified step can also sit in the middle of a path. This rules out a plain string.Split.

For reading, I follow every branch rather than just the first child at each level. FollowPath starts from the element and applies the LINQ to XML Elements extension once per step, so it yields all elements at the end of the path in document order. With the Config example, SelectXElement now returns the Number element with 7 for "Info/Device/Number", where the same string throws today. For a single name this comes down to the first direct child, the same answer as before. The old count variable, which walked all matches and was never read, goes away with the loop.

For attributes, the last step names the attribute and the earlier steps name elements. "Info/Device/ID" means the ID attribute on a Device inside an Info. I prefer that to an XPath-style at sign because the method already says that an attribute is wanted. The guard needs care: a plain name only makes sense if this element has attributes, whereas a path can succeed on an element that has none, as long as it has children. So the test becomes either attributes here, or children together with a slash in the name. A plain name on an element without attributes still gives null without being parsed.

I considered the XPath extensions that come with LINQ to XML. They would cover the reading half, but names in a namespace need a prefix resolver there rather than the brace form these methods already accept, and they offer nothing for creating missing parents. I would end up with two notions of a path, one for reading and one for writing. A small splitter shared by both halves keeps them in agreement.

For writing, the question is which parents to reuse. Walking down the first match at each level is easy, but it disagrees with the reader. In the Config example, it would enter the first, empty Info and create a second Device there, although the reader finds the Device under the second Info. SelectAddParent instead looks for the longest leading part of the path that already exists anywhere, and builds only the rest below it. Saving "Info/Device/Serial" with "12" then puts Serial beside Number under the existing Device.

On an empty Config, the same call finds no Info and no Device, creates both and appends Serial with 12. Today SelectXElement returns null there because there are no children, and AddXElement then throws because the whole string is not a valid element name. SelectAddXElement and SelectAddXAttribute need no new logic: they already select first and add on a miss, so they gain paths from the methods they call. Only their comments have to say so.

A failed call should not leave half a path behind. The add methods therefore convert every step to an XName, and construct the new element or attribute, before touching the tree. A path with an empty step, such as "Info//Number", is rejected while the names are converted, and a null attribute value is rejected by the XAttribute constructor, both before any parent exists. I let these exceptions out, because the add methods do not swallow errors now and a malformed path is a mistake in the calling code.

AddXElement has always appended without checking, and that stays true for the last step of a path. Calling it twice with "Info/Device" gives two Device elements under one Info, because only the parents are reused. That suits lists, where each entry is new but the container is shared. A null name also keeps its meaning: PathToNames passes it on as a single null step, so selecting gives null and adding throws from the constructor, as it does now.

The searches over descendants stay as they are. They look at any depth by design, and their name argument is a tag to match anywhere, not a route from a known element. Giving them paths would raise the separate question of where a path may start, and nothing in the present need calls for an answer.

Tests should pin down the single-name behaviour first: first child, missing child, an element without children, and a qualified name whose namespace contains slashes. Then they should cover the two-Info document for both reading and writing, since that is where a simpler implementation goes wrong, and the empty root, where all parents have to appear in order. An attribute path on an element that has no attributes of its own belongs there too, as does a check that a malformed path leaves the tree unchanged after an add throws.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers for LINQ to XML. They cover find-or-add of child elements and attributes,
+ * either by one name or by a path of names separated by "/" such as "Info/Device/Number",
  * descendant searches, loading and saving documents through FileHelper, and converters between
  * text and numbers, booleans, dates, time spans, enums and GUIDs. Most readers catch errors and
  * return null, 0, NaN, Guid.Empty or an empty string instead of throwing, so callers such as
@@ -23,73 +24,86 @@
 	public static class XmlHelper
 	{
 		/// <summary>
-		/// Only direct children are searched. The result is the first match in document order, or
-		/// null.
+		/// The name is one child name or a path such as "Info/Device/Number", in which each step is
+		/// a direct child of the one before. The result is the first full match in document order,
+		/// or null.
 		/// </summary>
 		public static XElement SelectXElement(this XElement xelement, string name)
 		{
 			if (xelement.HasElements)
 			{
-				var find = xelement.Elements(name);
-
-				int count = find.Count<XElement>();
-
-				foreach (var result in find)
-				{
-					return result;      // first
-				}
+				XName[] steps = PathToNames(name);
+
+				// Every branch is followed, so a first "Info" without a "Device" does not hide a
+				// later "Info" that has one.
+				return FollowPath(xelement, steps, steps.Length).FirstOrDefault();
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// This returns the first attribute with the name on this element itself, or null.
+		/// A single name gives the attribute on this element itself, or null. In a path the last
+		/// step is the attribute and the steps before it are elements, so "Info/Device/ID" gives
+		/// the first "ID" attribute found on a "Device" inside an "Info".
 		/// </summary>
 		public static XAttribute SelectXAttribute(this XElement xelement, string name)
 		{
-			if (xelement.HasAttributes)
-			{
-				var find = xelement.Attributes(name);
-
-				int count = find.Count<XAttribute>();
-
-				foreach (var result in find)
-				{
-					return result;      // first
-				}
+			// A path can match below an element that has no attributes of its own.
+			if (xelement.HasAttributes || (xelement.HasElements && name != null && name.Contains("/")))
+			{
+				XName[] steps = PathToNames(name);
+
+				return FollowPath(xelement, steps, steps.Length - 1).Attributes(steps.Last()).FirstOrDefault();
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// A new element is always appended, even when one with the name exists. In a path this
+		/// holds for the last step only: the parents before it are reused where they exist and
+		/// added where they are missing.
+		/// </summary>
 		public static XElement AddXElement(this XElement xroot, string name)
 		{
-			XElement element = new XElement(name);
-
-			xroot.Add(element);
+			XName[] steps = PathToNames(name);
+			XElement element = new XElement(steps.Last());
+
+			SelectAddParent(xroot, steps).Add(element);
 
 			return element;
 		}
 
 		public static XElement AddXElement(this XElement xroot, string name, string value)
 		{
-			XElement element = new XElement(name, value);
-
-			xroot.Add(element);
+			XName[] steps = PathToNames(name);
+			XElement element = new XElement(steps.Last(), value);
+
+			SelectAddParent(xroot, steps).Add(element);
 
 			return element;
 		}
 
+		/// <summary>
+		/// In a path the last step is the attribute. Missing elements before it are added.
+		/// </summary>
 		public static XAttribute AddXAttribute(this XElement xroot, string name, string value)
 		{
-			XAttribute attribute = new XAttribute(name, value);
-
-			xroot.Add(attribute);
+			XName[] steps = PathToNames(name);
+
+			// The attribute is created first, so a null value throws before any parent is added.
+			XAttribute attribute = new XAttribute(steps.Last(), value);
+
+			SelectAddParent(xroot, steps).Add(attribute);
 
 			return attribute;
 		}
 
+		/// <summary>
+		/// The name may be a path as in SelectXElement. When there is no full match, the last
+		/// element is added together with any parents that are missing.
+		/// </summary>
 		public static XElement SelectAddXElement(this XElement xroot, string name)
 		{
 			XElement element = SelectXElement(xroot, name);
@@ -104,7 +118,7 @@
 
 		/// <summary>
 		/// An existing element gets the new value only when the value is not null, so passing null
-		/// keeps the stored text.
+		/// keeps the stored text. The name may be a path, whose missing parents are added too.
 		/// </summary>
 		public static XElement SelectAddXElement(this XElement xroot, string name, string value)
 		{
@@ -131,7 +145,8 @@
 
 		/// <summary>
 		/// An existing attribute is overwritten in place. Otherwise one is appended, so the element
-		/// never gets two with the same name.
+		/// never gets two with the same name. The name may be a path as in SelectXAttribute, whose
+		/// missing elements are added too.
 		/// </summary>
 		public static XAttribute SelectAddXAttribute(XElement xroot, string name, string value)
 		{
@@ -145,6 +160,92 @@
 			attribute.Value = value;
 
 			return attribute;
+		}
+
+		/// <summary>
+		/// Splits a path at each "/" and converts all steps, so a malformed step throws before the
+		/// caller has changed anything. A single name gives one step.
+		/// </summary>
+		private static XName[] PathToNames(string path)
+		{
+			if (path == null)
+			{
+				return new XName[] { null };
+			}
+
+			List<XName> names = new List<XName>();
+			int start = 0;
+			bool innamespace = false;
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				// A "/" between braces belongs to the namespace of an expanded name such as
+				// "{urn:a/b}Number" and does not end the step.
+				if (path[i] == '{')
+				{
+					innamespace = true;
+				}
+				else if (path[i] == '}')
+				{
+					innamespace = false;
+				}
+				else if (path[i] == '/' && !innamespace)
+				{
+					names.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			names.Add(path.Substring(start));
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all elements reached by the first count steps, in document order. With a count
+		/// of 0 this is the element itself.
+		/// </summary>
+		private static IEnumerable<XElement> FollowPath(XElement xelement, XName[] steps, int count)
+		{
+			IEnumerable<XElement> found = new XElement[] { xelement };
+
+			for (int i = 0; i < count; i++)
+			{
+				found = found.Elements(steps[i]);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the element that holds the last step. The longest part of the path that already
+		/// exists is reused, and only the elements after it are added.
+		/// </summary>
+		private static XElement SelectAddParent(XElement xroot, XName[] steps)
+		{
+			XElement parent = xroot;
+			int depth = steps.Length - 1;
+
+			for (; depth > 0; depth--)
+			{
+				XElement found = FollowPath(xroot, steps, depth).FirstOrDefault();
+
+				if (found != null)
+				{
+					parent = found;
+					break;
+				}
+			}
+
+			for (int i = depth; i < steps.Length - 1; i++)
+			{
+				XElement child = new XElement(steps[i]);
+
+				parent.Add(child);
+				parent = child;
+			}
+
+			return parent;
 		}
 
 		public static XElement SelectDescendantsElement(this XElement xelement, string name, string attribute, string value)
